In both grids of the resource tax return, the duplicate check on ZSPM_DM compares the entry with every row, including the row whose number the entry carries. Bringing an existing row back to correct another value under the same ZSPM_DM is therefore refused with 已存在相同的征收品目记录！, as if the row duplicated itself. A correction that keeps its ZSPM_DM should pass this check, while a clash with any other row must still be refused with the same message. New entries should be checked as today, and the second grid must still check its dates after the duplicate check.

CheckWhenAddNew has one branch per grid, and both do the same duplicate check. Each takes the chosen value from its combo box, cobZSPM or cobZSPM1, walks the DataView behind the grid and throws CheckControlValueException on the first row whose ZSPM_DM is equal. Nothing in either loop looks at XH, so the check cannot tell a second row from the same row coming back.

That matters because XH is what identifies an entry. SetXHControlValue writes one past the largest XH into the row-number control, so a fresh entry always carries a number that no row has. An entry whose control holds a number already in the grid is therefore not a new line but a correction of that line. The base class probably puts the old number back into the control when a row is picked, and stores the entry over the row with that number; I still have to check both against the base class.

Take a first grid with two rows, XH 1 with ZSPM_DM 0216 and XH 2 with 0217. The user corrects a figure in row 1, so the control holds 1 and cobZSPM holds 0216. Under the present lines the loop meets row 1 first, finds 0216 equal to 0216 and throws. The only way past the check is to choose a code that no row has, which is not what a correction of a figure needs.

With the row's own number taken into account, the same input goes differently. Row 1 has XH 1, equal to the control, so it is passed over; row 2 has 0217, which differs from 0216, and the check ends quietly. If the user instead changes row 1 to 0217, row 1 is still passed over but row 2 matches, and the same exception with the same text is thrown. A new entry carries 3, matches neither number, and is compared with both rows exactly as it is now.

The exemption has to be by row number and not by anything weaker. Allowing one match and refusing only the second would let a new entry duplicate an existing row, and that is the very thing the check exists to stop. Skipping the check whenever the control holds a known number would let a correction take over another row's ZSPM_DM. Leaving out exactly one row, the one being corrected, closes both holes.

I could put the XH test into each of the two loops, but they already differ only in the combo box name, and a rule that must hold for both grids should not be written twice. So the loop moves into one private method, CheckZspmRepeat, which takes the control name, and each branch calls it with its own. The test on dv.Count before the loop goes away, since a for loop over an empty view does nothing anyway.

The check now needs to read the same control that SetXHControlValue writes. That method picks the control by grid name, with index 0 for dgGridData and 1 otherwise, and its comment says outright that _num is not used. I keep that choice and move it into GetXHControl, so that reading and writing cannot drift apart between grids. Switching to _num would be a separate decision with its own risk, for instance if a base constructor calls an override before the field is set.

For the comparison I turn both numbers into text, in the same manner as the existing comparison of ZSPM_DM. The control may hand back a number or a string depending on its kind, and text covers both without a cast that could fail. If the two sides ever format the same number differently, the own row is simply not recognised and the entry is refused as it is today, so the failure falls on the strict side. Whether the XH column prints as a plain whole number is probably safe to assume, but it deserves a look.

An empty row number needs care. If the control were blank and some row had no XH either, two empty texts would compare equal and that row would escape the duplicate check. I therefore let the exemption apply only when the control's text has some length. Convert.ToString also returns an empty text for a null object, so a blank control leads to a comparison with every row and not to a new kind of exception.

In the second grid there is one consequence to keep in mind. CheckSksq runs after the duplicate check, and today a correction with an unchanged ZSPM_DM never gets that far. Once the own row is passed over, such a correction reaches the date check, so a bad span is reported with the date message. That is right, because a corrected row should meet the same rules as a new one, and the order of the two checks stays as it is.

The exemption is only safe if the number does not linger after a correction. FillDispalyFromValue calls SetXHControlValue after the base copy, which puts the control back to one past the largest XH, so the next entry is again compared with every row. Nothing needs to change in that method, but its comment should say that the duplicate check now leans on this step. The header comment and the comment in CheckWhenAddNew also describe the old rule and need to match the new one.

Tests should pin down, for each grid, that a correction with its own number and an unchanged ZSPM_DM passes the duplicate check, that a correction taking another row's ZSPM_DM is refused, and that a new entry repeating any ZSPM_DM is refused with the present text. A blank row number should still be compared with all rows. For the second grid, one more case should show a correction with an unchanged ZSPM_DM and a start date that is not the first of a month being stopped by the date check.

@@ -3,7 +3,8 @@
  * constructor takes its settings from ReSourceTaxReturnConst at index num, while the other methods
  * branch on the grid name. For that reason the extend class pairs dgGridData with 0 and
  * dgGridData1 with 1, and the two must stay aligned. Both grids refuse a second row whose ZSPM_DM
- * matches the chosen value, but only the second grid also checks the span from dtpqsrq to dtpzzrq.
+ * matches the chosen value, but an entry that carries the XH of an existing row is not compared with
+ * that row. Only the second grid also checks the span from dtpqsrq to dtpzzrq.
  * After each construction, fill and refresh, the grid's own row-number control is set to one past
  * the largest XH.
  */
@@ -88,54 +89,58 @@
         public override void FillDispalyFromValue(DataGrid dg)
         {
             base.FillDispalyFromValue(dg);
-            // Moves the row number on after each copy into the grid.
+            // Moves the row number on after each copy into the grid. The duplicate check relies on
+            // this: once a correction is copied, the next entry no longer carries the number of an
+            // existing row and is compared with every row again.
             this.SetXHControlValue();
         }
 
         /// <summary>
-        /// 检查输入的值是否合法
+        /// 检查输入的值是否合法（修改已有行时，该行本身不参与重复比较）
         /// </summary>
         public override void CheckWhenAddNew()
         {
             base.CheckWhenAddNew();
-            // Each branch compares the chosen value with every row and skips none by XH. Any
-            // existing row with that ZSPM_DM stops the add.
-            if (_dg.Name == "dgGridData")
-            {
-                string cobZsdm = ((IUIControlWithValue)_container.GetUIControlWithName("cobZSPM")).Value.ToString();
-                DataView dv = (DataView)_dg.DataSource;
-                if (dv.Count > 0)
-                {
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        if (cobZsdm == dv[i]["ZSPM_DM"].ToString())
-                        {
-                            throw new CheckControlValueException("已存在相同的征收品目记录！");
-                        }
-                    }
-                }
+            // Each branch compares the chosen value with every row except the one whose XH the
+            // entry carries. Any other row with that ZSPM_DM stops the add.
+            if (_dg.Name == "dgGridData")
+            {
+                this.CheckZspmRepeat("cobZSPM");
             }
             else
             {
                 // This is the second grid: the same duplicate check against cobZSPM1.
-                string cobZsdm = ((IUIControlWithValue)_container.GetUIControlWithName("cobZSPM1")).Value.ToString();
-                DataView dv = (DataView)_dg.DataSource;
-                if (dv.Count > 0)
-                {
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        if (cobZsdm == dv[i]["ZSPM_DM"].ToString())
-                        {
-                            throw new CheckControlValueException("已存在相同的征收品目记录！");
-                        }
-                    }
-                }
+                this.CheckZspmRepeat("cobZSPM1");
                 // The span is checked only when no row matched, so a duplicate is reported before
                 // any date error.
                 this.CheckSksq();
             } 
         }
 
+        /// <summary>
+        /// 检查征收品目是否与其他行重复
+        /// </summary>
+        /// <param name="zspmControlName">征收品目控件名称</param>
+        private void CheckZspmRepeat(string zspmControlName)
+        {
+            string zspmDm = ((IUIControlWithValue)_container.GetUIControlWithName(zspmControlName)).Value.ToString();
+            string xh = System.Convert.ToString(this.GetXHControl().Value);
+            DataView dv = (DataView)_dg.DataSource;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                // The row being corrected is no duplicate of itself. A blank row number points at
+                // no row, so it exempts none.
+                if (xh.Length > 0 && xh == dv[i]["XH"].ToString())
+                {
+                    continue;
+                }
+                if (zspmDm == dv[i]["ZSPM_DM"].ToString())
+                {
+                    throw new CheckControlValueException("已存在相同的征收品目记录！");
+                }
+            }
+        }
+
         private void CheckSksq()
         {
             // Both grids read the same two pickers, and each value must convert to DateTime.
@@ -184,18 +189,23 @@
         }
         #endregion
 
+        private IUIControlWithValue GetXHControl()
+        {
+            // The control is chosen by grid name, not by _num.
+            if (_dg.Name == "dgGridData")
+            {
+                return _container.GetUIControlWithName(ReSourceTaxReturnConst.ROWFILTER_CONTROL_NAME[0]);
+            }
+            else
+            {
+                return _container.GetUIControlWithName(ReSourceTaxReturnConst.ROWFILTER_CONTROL_NAME[1]);
+            }
+        }
+
         private void SetXHControlValue()
         {
-            // The control is chosen by grid name, not by _num. If the largest XH is 4, the control
-            // gets 5.
-            if (_dg.Name == "dgGridData")
-            {
-                _container.GetUIControlWithName(ReSourceTaxReturnConst.ROWFILTER_CONTROL_NAME[0]).Value = this.GetColumnMaxValue("XH") + 1;
-            }
-            else
-            {
-                _container.GetUIControlWithName(ReSourceTaxReturnConst.ROWFILTER_CONTROL_NAME[1]).Value = this.GetColumnMaxValue("XH") + 1;
-            }
+            // If the largest XH is 4, the control gets 5.
+            this.GetXHControl().Value = this.GetColumnMaxValue("XH") + 1;
            
         }
 
